When a code from the Lage.Gwg reference table is looked up and the table does not list it, the caller gets null and nothing else happens. Comparison texts then end in an empty description, and nobody can tell which code in the source data was wrong. We want such lookups to leave a trace warning naming the code and the codes that are accepted, without flooding the output when one bad code recurs. Absent codes should stay silent. Mistakes in the table itself should also be named in the trace output. Lookup results and exceptions must stay as they are.

The indexer has two outcomes today. If the key is not null and pairsByKeys contains it, the description comes back; in every other case the result is null. That single null covers two different situations: no code was given at all, or a code was given that the table does not know. The first is ordinary for an optional field, the second points to bad input data or to an outdated table, and nothing in the present lines tells them apart.

The effect is visible in how the program uses the table. DuplicateHelperAbwasser builds its comparison text as the code, a colon with a blank, and the result of GetValue. GetValue probably just goes through the indexer, which I take as the one place where a lookup is decided. A null in a C# string concatenation contributes nothing, so the text simply stops after the colon and the user gets no hint of why.

Take the code "9", assuming the table does not list it. Under the present lines the condition fails, null is returned, and the helper's text becomes "9: ". Under the new lines null is still returned and the text is the same, but the first such lookup also writes a warning that begins "G109 (Lage.Gwg): code '9' is not listed" and goes on with the known codes. A second lookup of "9" returns null without another message. For a null or an empty key both versions return null, and the new one stays silent as well.

I considered throwing for unlisted codes, or returning a placeholder text. Either would alter what callers receive today: the helper would fail or show a different string. A warning on the side keeps the contract and still gives the information. I use the static Trace class because its messages reach whatever listeners the host process has set up, with no new dependency. A private TraceSource would be off by default and would need configuration from every host before it said anything, which defeats the purpose for a library.

Repetition is the main practical risk. A comparison run probably asks for the same code many times, and one line per lookup would bury everything else. So I remember the codes already reported and write each of them once. That memory must not grow without limit in a long-running process, so it stops at MaxReportedKeys, which is 100. When the hundredth distinct code is recorded, one more warning says that further codes are not reported, so that later silence is not mistaken for clean data.

Remembering codes turns a lookup that only reads into one that can write, and the instance is shared as a singleton. A HashSet does not tolerate concurrent writes, so access to it sits inside a lock. The lock is taken only for unlisted codes; a hit returns before reaching it. The trace calls happen after the lock is released, so a slow listener does not hold up other threads at that point. The set is static, which keeps the once-per-code rule valid for the whole process even if more than one instance should ever be constructed.

The message puts the code in single quotes so that a stray blank, as in "1 ", can be recognised; such a value looks right in plain output and still misses the dictionary. The code is passed as a format argument and is not pasted into the format string, so braces in bad input cannot break the formatting. The known codes come from pairsByKeys and not from the public Keys list, because the dictionary is what the lookup actually consults.

The constructor deserves the same treatment, since it pairs codes with descriptions by position through Keys[a++]. If someone appends a code and forgets its description, construction succeeds and that code later behaves like an unlisted one. Comparing the two counts lets me write an error at that moment. A repeated code makes the dictionary's Add throw, and the exception text does not name the code on every platform. I therefore trace the code first and leave Add to throw as before. With a consistent table neither message appears.

Tests should attach a listener to Trace and pin down that an unlisted code returns null with exactly one warning naming it, that a second lookup adds nothing, and that null, empty and listed codes write nothing. Since the reported codes are kept per process, each test needs a code of its own, and a test of the limit should run separately. The constructor messages cannot be triggered from outside with a sound table, so I would check those by reading and by temporarily breaking the table locally.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Isybau2015.ReferenceTables.G
 {
@@ -13,6 +14,16 @@
         /// Singleton instance
         /// </summary>
         private static G109 __Instance;
+
+        /// <summary>
+        /// Upper limit of distinct unlisted codes that are reported
+        /// </summary>
+        private const int MaxReportedKeys = 100;
+
+        /// <summary>
+        /// Unlisted codes already reported, also serves as lock for its own access
+        /// </summary>
+        private static readonly HashSet<string> reportedKeys = new HashSet<string>();
 
         /// <summary>
         /// Collection of values
@@ -42,9 +53,12 @@
         public string this[string key]
         {
             get {
-                // Unlisted or null codes return null.
+                // Unlisted or null codes return null, unlisted ones are also reported.
                 if (key != null && pairsByKeys.ContainsKey(key)) return pairsByKeys[key].Value;
-                else return null;
+
+                // An absent code is an empty field, not a wrong one.
+                if (!string.IsNullOrEmpty(key)) ReportUnlistedKey(key);
+                return null;
             }
         }
         public string GetValue(string key)
@@ -56,6 +70,29 @@
         /// Pairs by keys
         /// </summary>
         private Dictionary<string, ReferencePair> pairsByKeys = new Dictionary<string, ReferencePair>();
+
+        /// <summary>
+        /// Writes a trace warning for a code that is not in the table, once per code
+        /// </summary>
+        private void ReportUnlistedKey(string key)
+        {
+            bool limitReached;
+
+            // The instance is shared, so lookups may come from several threads.
+            lock (reportedKeys)
+            {
+                if (reportedKeys.Count >= MaxReportedKeys) return;
+                if (!reportedKeys.Add(key)) return;
+                limitReached = reportedKeys.Count == MaxReportedKeys;
+            }
+
+            // The quotes make stray blanks in the code visible.
+            Trace.TraceWarning("G109 (Lage.Gwg): code '{0}' is not listed, known codes: {1}", key, string.Join(", ", pairsByKeys.Keys));
+            if (limitReached)
+            {
+                Trace.TraceWarning("G109 (Lage.Gwg): {0} unlisted codes reported, further ones are not reported", MaxReportedKeys);
+            }
+        }
 
         /// <summary>
         /// Initializes the list of values and keys
@@ -81,8 +118,18 @@
             Values.Add(new ReferencePair(Keys[a++], @"Gerinne im Grundwasserleiter"));
             Values.Add(new ReferencePair(Keys[a++], @"Sonstige"));
 
-            // A repeated code would throw here during construction.
-            foreach(ReferencePair pair in Values) pairsByKeys.Add(pair.Key, pair);
+            // A code without description would later look like an unlisted one.
+            if (Keys.Count != Values.Count)
+            {
+                Trace.TraceError("G109 (Lage.Gwg): {0} codes but {1} descriptions", Keys.Count, Values.Count);
+            }
+
+            foreach(ReferencePair pair in Values)
+            {
+                // A repeated code throws in Add during construction, the trace names it first.
+                if (pairsByKeys.ContainsKey(pair.Key)) Trace.TraceError("G109 (Lage.Gwg): code '{0}' is listed twice", pair.Key);
+                pairsByKeys.Add(pair.Key, pair);
+            }
         }
     }
 }
